The two raw dilation view models are harder to read than they need to be. The constructor for the non-streaming view mixes three jobs in one run of statements: binding commands, copying values from the container and looking up calibration versions. The streaming view model keeps a private model reference that it stores and never reads, which suggests a dependency it does not have. Please simplify both so that each constructor shows at a glance what it sets up. Both must still be created with the same arguments, and every displayed value, command and failure must stay as it is.

The constructor of RawDilationViewNotStreamingViewModel does all its work in one flat sequence. It builds five RelayCommand instances, sets the subtype, copies the scan string, the streaming point and the offset from the container, and finally asks the model for two calibration versions. Nothing is wrong with the results, but a reader has to go through every statement to learn that there are only a few jobs here.

The comments point to the same thing. One explains where _model comes from, one covers the subtype, one the flattening of the selected scans, and one warns that the calibration lookups are dereferenced directly. Each belongs to its own group of statements, yet the groups have no boundary or name. Somebody adding a sixth command or another container value has to work out where it fits.

The streaming class has the opposite problem: very little code, but some of it is misleading. It declares a private _model field, with a region and a summary of its own, and the only thing that happens to it is the assignment in the constructor. The comment directly above that assignment says that only identity and status are set, which is not quite true while a model reference is being stored as well.

For the first class I want three private methods: one that creates the commands, one that copies the plain settings, and one that resolves the calibration versions. The constructor then calls them around the subtype assignment, which I leave in place because it is a single line with a useful comment. The explanatory comments move along with the statements they describe, so the warning about the lookups still sits right above them.

I consider a smaller helper that wraps the repeated new RelayCommand call with AlwaysEnableThisCommand, since that argument occurs five times. Such a helper would have to spell out the delegate type that RelayCommand accepts, and that type is declared elsewhere. Passing the handlers as they are passed today avoids tying this class to that detail, and the five lines read well once they stand together under one name.

I also consider giving both view models a common parent, because both assign ProjectTreeItemSubType.ViewRaw. The streaming class derives from ProjectTreeItem, while the other hands the model and the container to a base constructor that takes both. Joining them would mean reshaping the hierarchy to share one assignment, which adds more than it removes.

Order matters more than it first appears. The commands are created first, then the subtype is set, then the scans, the streaming point and the offset are copied, and the cell lookup comes before the probe lookup. I keep exactly that sequence. If any of these setters raises a change notification, which I would have to check in the base class, the notifications still arrive in the same order. The new methods rely on _model, and the base constructor has already run by the time the body calls them.

The streaming constructor must keep its model parameter even though nothing in it will read the value. MainViewModel creates both view models with _model first and the container second, so dropping the parameter would break that call for no real benefit. I state in the parameter's documentation that a streaming view does not use it and why it remains, otherwise the next reader will wonder whether an assignment has been forgotten.

Take a container whose Offset is 12.5 and whose calibration identifiers both resolve. Today the constructor sets Offset to 12.5 and fills CellCalVersion and ProbeCalVersion with the DisplayInfo of the two results. With the new structure the copying method sets Offset to 12.5, and the resolving method then fills the same two properties from the same two calls. The five commands are bound to the same handlers on the same model reference.

Now take a container whose cell calibration identifier does not resolve, and suppose the model returns null for it. Today reading DisplayInfo throws a NullReferenceException after Offset has been assigned and before the probe lookup is tried. That stays true, because the cell lookup is still the first statement after the settings are copied. The only difference is one more frame in the stack trace. I do not want to soften this failure here, since that would be a change in behaviour rather than a simplification.

For the streaming class, a container with ViewName "Run 3" gives Name "Run 3" both before and after, and DisplayString still comes from NameAndStatus. The one thing that changes is that the tree item no longer holds a reference to the model. The field is private and the class never reads it, so no caller can notice its absence.

A test for the non-streaming class should use a stub model and check that each of the five commands is present and reaches its own handler, because swapped handlers are the likeliest slip when such lines are moved. It should also pin Offset, StreamDataAfterThisPoint and both calibration texts, with different DisplayInfo values for cell and probe so that a mix-up shows. For the streaming class it is enough to build one from a model and a container, and check Path, Name and DisplayString.

@@ -47,24 +47,12 @@
         public RawDilationViewNotStreamingViewModel(IMainModel model, RawDilationViewContainer viewContainer)
             : base(model, viewContainer)
         {
-            // _model here is the reference set by the base constructor, so these commands bind to
-            // the same model.
-            OpenViewGraphCommand = new RelayCommand(_model.HandleOpenViewGraph, AlwaysEnableThisCommand);
-            GenerateViewCommand = new RelayCommand(_model.HandleGenerateView, AlwaysEnableThisCommand);
-            RawDilationViewCommand = new RelayCommand(_model.HandleRawDilationView, AlwaysEnableThisCommand);
-            RenameViewCommand = new RelayCommand(_model.HandleRenameView, AlwaysEnableThisCommand);
-            ExportViewToCommand = new RelayCommand(_model.HandleExportViewTo, AlwaysEnableThisCommand);
+            CreateRawViewCommands();
             // The subtype distinguishes raw dilation views from thermal expansion views, which
             // share the base class.
             ItemSubType = ProjectTreeItemSubType.ViewRaw;
-            // The selected scans are flattened to one display string by the base class helper.
-            SelectedMeasurementScans = CreateSelectedMeasScanString(viewContainer.SelectedMeasurementScans);
-            StreamDataAfterThisPoint = viewContainer.StreamDataAfterThisPoint;
-            Offset = viewContainer.Offset;
-            // Both calibration lookups are dereferenced directly, so the stored version
-            // identifiers must resolve.
-            CellCalVersion = _model.GetCellCalibrationVersion(viewContainer.CellCalibrationVersion).DisplayInfo;
-            ProbeCalVersion = _model.GetProbeCalibrationVersion(viewContainer.ProbeCalibrationVersion).DisplayInfo;
+            CopyRawViewSettings(viewContainer);
+            ResolveCalibrationDisplayInfo(viewContainer);
         }
         #endregion Constructors
 
@@ -74,6 +62,46 @@
         /// </summary>
         public double Offset { get; private set; }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the commands of this view and binds them to the model.
+        /// </summary>
+        private void CreateRawViewCommands()
+        {
+            // _model here is the reference set by the base constructor, so these commands bind to
+            // the same model.
+            OpenViewGraphCommand = new RelayCommand(_model.HandleOpenViewGraph, AlwaysEnableThisCommand);
+            GenerateViewCommand = new RelayCommand(_model.HandleGenerateView, AlwaysEnableThisCommand);
+            RawDilationViewCommand = new RelayCommand(_model.HandleRawDilationView, AlwaysEnableThisCommand);
+            RenameViewCommand = new RelayCommand(_model.HandleRenameView, AlwaysEnableThisCommand);
+            ExportViewToCommand = new RelayCommand(_model.HandleExportViewTo, AlwaysEnableThisCommand);
+        }
+
+        /// <summary>
+        /// Copies the settings that need no lookup from the view container.
+        /// </summary>
+        /// <param name="viewContainer">Reference to the view container</param>
+        private void CopyRawViewSettings(RawDilationViewContainer viewContainer)
+        {
+            // The selected scans are flattened to one display string by the base class helper.
+            SelectedMeasurementScans = CreateSelectedMeasScanString(viewContainer.SelectedMeasurementScans);
+            StreamDataAfterThisPoint = viewContainer.StreamDataAfterThisPoint;
+            Offset = viewContainer.Offset;
+        }
+
+        /// <summary>
+        /// Looks up the calibration versions of the view and keeps their display texts.
+        /// </summary>
+        /// <param name="viewContainer">Reference to the view container</param>
+        private void ResolveCalibrationDisplayInfo(RawDilationViewContainer viewContainer)
+        {
+            // Both calibration lookups are dereferenced directly, so the stored version
+            // identifiers must resolve.
+            CellCalVersion = _model.GetCellCalibrationVersion(viewContainer.CellCalibrationVersion).DisplayInfo;
+            ProbeCalVersion = _model.GetProbeCalibrationVersion(viewContainer.ProbeCalibrationVersion).DisplayInfo;
+        }
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -82,23 +110,17 @@
     /// </summary>
     public class RawDilationViewStreamingViewModel : ProjectTreeItem
     {
-        #region Fields
-        /// <summary>
-        /// Reference to the model
-        /// </summary>
-        private IMainModel _model;
-        #endregion Fields
-
         #region Constructors
         /// <summary>
         /// Create a new instance of the RawDilationViewStreamingViewModel.
         /// </summary>
-        /// <param name="model">Reference to main model</param>
+        /// <param name="model">Reference to main model. A streaming view does not use it; it is
+        /// accepted so that both raw dilation view models are created with the same
+        /// arguments.</param>
         /// <param name="viewContainer">Reference to the view container</param>
         public RawDilationViewStreamingViewModel(IMainModel model, RawDilationViewContainer viewContainer)
         {
             // A streaming view offers no commands. Only identity and status are set.
-            _model = model;
             Path = viewContainer.Path;
             Name = viewContainer.ViewName;
             // NameAndStatus is used while streaming, in place of a plain name.
